When the application details are converted together with the custom-control responses, a response is merged only if the details already hold a custom setting at the same index. Any response past the end of that array is dropped silently, and if the details hold no custom settings at all, every response is lost. The caller cannot tell that this happened.

Let a caller ask for those responses to be kept in the result, at the index they arrived with. Callers who do not ask must get exactly what they get today, and the documentation should describe both behaviours.

The merge walks two arrays in step. The loop condition requires that CustomSetting is not null, that i is below CustomSetting.Length and that i is below input2.Length. So the shorter array decides how far the merge goes, and a missing CustomSetting array means it does not start at all. Nothing reports what was left over.

The null case is the more awkward one. Just before the loop the code takes care to create whatever holder is missing, down to a new CustomSettingList. If that list has no CustomSetting array, the loop condition is false on its first check. The caller then has an empty chain of holders and none of the control lists it passed in.

Stopping at the shorter array is a defensible default, because a control list with no matching setting has nothing to attach to. Some callers may well rely on the result having exactly the settings that the details message carried. I therefore don't want to change the default. What is missing is a way to say that the responses matter more than the original length, so an optional argument on ToResSdkIF, false unless given, fits. Calls with two arguments still compile and follow the same path as before.

I considered reporting the unmatched indexes through an out parameter. That would tell the caller about the loss but leave it to build the entries itself, repeating the conversion that this method already performs. Throwing on a length mismatch would be worse, since it turns a result that is accepted today into a failure. Lengthening the array before the loop is the smallest step: the existing loop then reaches the extra responses on its own, and the conversion of each entry stays in one place.

The lengthening goes into a private helper, ExtendCustomSetting, which takes the current array and the responses and returns the array to use. Its first decision is how long the result has to be. I don't want simply input2.Length, because a response may be null or may lack a ControlList, and a run of those at the end would produce entries that carry nothing. So the helper starts from input2.Length and steps back while the last response has no ControlList, never going below the current length. If nothing usable lies past the end, it returns the array it was given.

Gaps in the middle need a different treatment. Suppose CustomSetting has two entries and input2 has four, where responses 0, 1 and 3 have a ControlList and response 2 is null. Today the loop handles indexes 0 and 1, and response 3 vanishes; the result has two entries. With the option off that stays so. With it on, the required length is 4, the array grows to four entries, index 3 receives its control list, and index 2 is an empty CustomSetting. Closing the gap would move response 3 to index 2, and the index is the only link between a response and its setting here.

I fill every appended slot with a new CustomSetting and do not leave nulls behind. The loop does replace a null slot, but only when the response at that index is usable, so index 2 in the example would otherwise stay null in the result. Code that reads the array afterwards probably handles an empty entry better than a null one. The existing null check inside the loop still matters for slots that were already null after the table copy, and I say so in its comment.

For the missing array, take CustomSetting null and input2 with one response that has a ControlList. Today the result still has CustomSetting null. With the option on, the current length counts as 0, the required length is 1, and Array.Resize accepts a null reference and creates the array, so the result has one entry at index 0. If input2 is empty, the required length is 0, and the helper returns null unchanged, so no empty array appears where there was none.

Array.Resize also has the useful property that it allocates a new array and copies the references over. The existing entries are therefore the same objects in the same order, and whatever else holds the old array does not see it change. The result has to be assigned back to the CustomSetting property. Its neighbours in the same holder chain are assigned directly in this method, so it is probably settable too, but that is worth confirming when building.

One consequence is visible to a caller who turns the option on. Responses that were never looked at before now go through the same per-entry conversion as the rest, and a failure there raises InvalidOperationException for the whole call. I think that is right: the caller has asked for these responses to be kept, and a quiet omission is exactly what it wanted to avoid. An appended entry carries only its ControlList, because the details message supplied nothing else for that index. I don't try to invent an identifier or a name for it.

Several comments need to move with the behaviour. The overview at the top describes matching by index and should state what happens past the end in both modes. The closing comment says that all other entries keep their table-copy values, which is not true of an appended empty one. The parameter documentation lacks input2 altogether, so I describe it alongside the new argument. The remark about a null input2 still holds, and I make it explicit that the option has no effect there.

Tests should pin the default first: two settings and four responses give two entries, and a null array stays null. With the option on, they should cover the gap example, a null array with one usable response, trailing responses without a ControlList that leave the length alone, an empty input2, and fewer responses than settings. A null input2 should give the same result with either value.

@@ -2,7 +2,9 @@
  * Converts application-details messages. ToReqMessage is a plain table copy. ToResSdkIF does a
  * table copy and then merges a second input: an array of custom-control responses whose
  * ControlList values go, by matching index, into
- * DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting. A single CopyValue instance serves
+ * DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting. A response past the end of that array
+ * is left out by default; with keepUnmatched the array is lengthened first, so that every response
+ * holding a ControlList has an entry to go to. A single CopyValue instance serves
  * both the table copy and the per-entry AToB calls. Any AToB failure raises
  * InvalidOperationException instead of returning a partial result. The aliases ControlList and
  * SdkControlList both name the same SDK ControlList type.
@@ -60,8 +62,13 @@
 		/// SDK_IFに変換する
 		/// </summary>
 		/// <param name="input">アプリケーション登録詳細情報取得応答情報</param>
+		/// <param name="input2">カスタムコントロール取得応答情報の配列</param>
+		/// <param name="keepUnmatched">
+		/// trueの場合、対応するCustomSettingがない応答も配列を拡張して結果に残す。
+		/// falseの場合、対応するCustomSettingがない応答は結果に含めない。
+		/// </param>
 		/// <returns>アプリケーション登録詳細情報取得応答情報</returns>
-		public static ResGetApplicationDetails ToResSdkIF(AppResExtGetApplicationDetails input, AppResExtGetCustomControl[] input2)
+		public static ResGetApplicationDetails ToResSdkIF(AppResExtGetApplicationDetails input, AppResExtGetCustomControl[] input2, bool keepUnmatched = false)
 		{
 			// The response table copies three properties. The custom-control data from input2 is
 			// not in this table; it is merged by hand after the copy.
@@ -76,7 +83,8 @@
 			// loop reuses it for AToB and sets bOutFlg2 on it.
 			var copyValue = new CopyValue();
 			copyValue.CopyTo(bInFlg: false, ParameterTable, input, outMessage);
-			// When input2 is null, the result is exactly what the table copy produced.
+			// When input2 is null, the result is exactly what the table copy produced, whatever the
+			// value of keepUnmatched.
 			if (input2 != null)
 {
 	// CustomSetting
@@ -97,6 +105,14 @@
 		outMessage.DetailSetting.Scan.TypeS.CustomSettingList = new CustomSettingList();
 	}
 
+	if (keepUnmatched)
+	{
+		// The loop below ends with the shorter of the two arrays. Lengthening CustomSetting here
+		// lets it reach the responses that have no entry of their own yet.
+		outMessage.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting =
+			ExtendCustomSetting(outMessage.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting, input2);
+	}
+
 	// アプリカスタムボタン情報
 	for (int i = 0; outMessage.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting != null && i < outMessage.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length && i < input2.Length; i++)
 	{
@@ -107,6 +123,8 @@
 			if (outMessage.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i] == null)
 			{
 				// A null slot inside the array is filled so that its ControlList can be assigned.
+				// Entries appended by ExtendCustomSetting are never null, so this concerns only
+				// slots that were already null after the table copy.
 				outMessage.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i] = new CustomSetting();
 			}
 			// Any ControlList already copied into this entry is replaced by a new empty one, which
@@ -138,9 +156,46 @@
 }
 
 			// On this path every processed index has a ControlList produced by AToB, and any other
-			// CustomSetting entries keep the values from the table copy.
+			// CustomSetting entries keep the values from the table copy. With keepUnmatched, an
+			// appended entry whose response has no ControlList is an empty CustomSetting.
 			return outMessage;
 		}
 		#endregion
+
+		#region CustomSetting拡張
+		/// <summary>
+		/// ControlListを持つ応答がすべて収まるように、CustomSetting配列を末尾に拡張する。
+		/// </summary>
+		/// <param name="customSettings">拡張前のCustomSetting配列(null可)</param>
+		/// <param name="input2">カスタムコントロール取得応答情報の配列</param>
+		/// <returns>拡張後の配列。拡張が不要な場合は引数の配列をそのまま返す。</returns>
+		private static CustomSetting[] ExtendCustomSetting(CustomSetting[] customSettings, AppResExtGetCustomControl[] input2)
+		{
+			int currentLength = customSettings == null ? 0 : customSettings.Length;
+
+			// Responses without a ControlList at the end of input2 do not call for an entry.
+			int requiredLength = input2.Length;
+			while (requiredLength > currentLength
+				&& (input2[requiredLength - 1] is null || input2[requiredLength - 1].ControlList is null))
+			{
+				requiredLength--;
+			}
+			if (requiredLength <= currentLength)
+			{
+				return customSettings;
+			}
+
+			// Array.Resize also accepts null and then creates the array.
+			Array.Resize(ref customSettings, requiredLength);
+			// Every new slot gets an entry, so that a response without a ControlList in the middle
+			// leaves an empty CustomSetting and the later responses keep their index.
+			for (int i = currentLength; i < requiredLength; i++)
+			{
+				customSettings[i] = new CustomSetting();
+			}
+
+			return customSettings;
+		}
+		#endregion
 	}
 }
